A worker that follows a stopped predecessor behaves exactly as if that predecessor had finished. There is no way to say "run after a normal finish, but not after a stop", although a stopped worker may have left its work half done. Make the reaction to a stopped predecessor selectable on its own. Where nobody makes that choice, everything must behave as it does today.

GetExecutionMode turns the state of the previous worker into a mode for this one. Failed has its own setting, but Stopped and Finished share one case and both return ExecuteOnFinishedPrevious. The comment above the method says so openly, so this is a deliberate simplification and not a slip. The cost is that a caller who wants different behaviour after a stop has nothing to set: changing the finish mode changes both outcomes together.

The remedy is a third setting beside the other two, ExecuteOnStoppedPrevious, consulted only for Stopped. The important question is its initial value. A plain mode with a fixed default would be wrong: with a default of Execute, a caller who sets the finish mode to Skip gets Skip after a stop today and would suddenly get Execute. I therefore make the setting nullable, with null meaning that nothing was chosen and the finish mode applies. A nullable field starts as null by itself, so no initialisation is needed. Routing Stopped to the failure mode instead is no answer either, because it would change existing results and still tie two outcomes together.

Take a worker with the finish mode at Execute and the failure mode at Skip. Today Finished gives Execute, Stopped gives Execute and Failed gives Skip. With the new setting left at null, all three answers are the same. With it set to Skip, Stopped gives Skip while Finished still gives Execute. The reverse also works: a finish mode of Skip and a stopped mode of Execute lets a worker run only when its predecessor was stopped, which suits some kinds of cleanup.

The fallback is resolved when the mode is asked for, not when the property is written. If the finish mode changes later and the stopped mode is still null, Stopped follows the new value, as it does now. Assigning null again returns to that behaviour, and reading the property tells a caller whether an explicit choice exists. The default branch keeps throwing IllegalStateException for every other state. The method comment has to change, since a stopped predecessor is no longer always treated like a finished one. The sequential workers pass only a finish and a failure mode into these settings, so they keep their present results; offering the third choice through their parameters is a separate step.

A test should pin down that Stopped returns the finish mode while nothing is set, including after the finish mode is changed. It should also check that an explicit stopped mode affects Stopped alone, leaving Finished and Failed untouched, that setting it back to null restores the fallback, and that a state outside the three handled ones still throws.

@@ -107,7 +107,25 @@
 		}
 
 		/// <summary>
-		/// A Stopped predecessor is treated like a Finished one. Any other state is not a valid
+		/// Mode to use after a Stopped predecessor. Null, the initial value, means that no
+		/// separate choice was made and ExecuteOnFinishedPrevious applies.
+		/// </summary>
+		public WorkerExecutionMode? ExecuteOnStoppedPrevious
+		{
+			get
+			{
+				return executeOnStoppedPrevious;
+			}
+
+			set
+			{
+				executeOnStoppedPrevious = value;
+			}
+		}
+
+		/// <summary>
+		/// A Stopped predecessor uses ExecuteOnStoppedPrevious if that is set and is treated like
+		/// a Finished one otherwise. Any state but Failed, Stopped and Finished is not a valid
 		/// predecessor result and throws.
 		/// </summary>
 		public WorkerExecutionMode GetExecutionMode(WorkerState previousWorkerState)
@@ -117,6 +135,8 @@
 				case WorkerState.Failed:
 					return this.ExecuteOnFailedPrevious;
 				case WorkerState.Stopped:
+					// looked up late, so that a later change of the finish mode is still followed
+					return this.ExecuteOnStoppedPrevious ?? this.ExecuteOnFinishedPrevious;
 				case WorkerState.Finished:
 					return this.ExecuteOnFinishedPrevious;
 				default:
@@ -129,5 +149,7 @@
 		private Int32 workerIndex;
 		private WorkerExecutionMode executeOnFinishedPrevious;
 		private WorkerExecutionMode executeOnFailedPrevious;
+		// null: follow executeOnFinishedPrevious
+		private WorkerExecutionMode? executeOnStoppedPrevious;
 	}
 }
